The ledger entry tests read back the first row a save leaves in egee but, except in the GST input test, never count the rows. A save that inserted twice, or a reverse button that quietly stored something, would still pass. GST output amounts are only tried for IGST, and only the party save has its date checked.

Please make the tests prove that every successful save adds exactly one row, dated by the picker, that refusals and reverses add none, and that SGST and CGST output amounts are covered too. No existing check may be weakened. Wrong ledger rows are costly to find later.

I start from what the save tests establish at present. The party, mode and item tests each click their button, check that Messages[1] says SAVED SUCCESSFULLY, and then take Rows[0] of everything in egee. The columns of that first row are compared with care, but nothing says it is the only row. The party test even carries a comment that Rows[0] is the only row because the refused click stored none, which holds only if the successful click stores one.

A concrete case shows the hole. Suppose the mode save runs its insert twice. With 45 in FourthAmountBox the table holds two identical rows, Rows[0] still carries the right values, and the test passes. If the save is required to move the row count from 0 to 1, the same fault gives 2 where 1 is expected, and the test fails at the click that caused it.

The item test has a second, smaller hole. After the refused click on button1 it checks the message Please insert Item.... and goes straight on to fill in the remaining fields. The comment at the top of the file says a test asserts an empty table at that point, and here it does not. An item save that complains and stores the row anyway would go unnoticed at that point. An empty-table assertion right after that message closes it and makes the comment true.

The reverse test depends on the same assumption. It clicks partyReverseButton, sees -500 in FirstAmountBox, and then clicks partySaveButton. If the reverse click itself wrote a row, the final lookups would probably still find the values they want, because they pick rows by content and take the first. What a reverse button must not do is write to the ledger, so I want the row count held steady across all three reverse clicks, with each following save adding exactly one.

I put this in small helpers beside Type rather than repeating count arithmetic in every test. One clicks a button and requires that egee keeps its row count. One does that and also requires exactly one new message with a given text. The last clicks a save and requires one new message, the success text, and one more row. All of them compare with the state just before the click, so they work equally well on an empty table and on one that already holds rows.

The alternative the code suggests is to write Assert.Single on the whole table wherever Rows[0] is read. That works for the single-save tests, but not for the reverse test, where three saves share one table, and it would point at the read instead of the click. A before-and-after count fits both. I keep the existing assertions on Messages[1] as they stand, because they also pin the absolute position of the message, which a relative check alone would not.

The GST test counts its rows already: three saves, three rows, three success messages. What it does not settle is whether a save also fills the column of another tax type. Inside the loop the row is probably looked up as soon as it is saved, so a later save spilling into an earlier type's column would come too late to be seen. After the loop, each of the three columns should be non-null in exactly one row.

Say the SGST save also writes 18 into the IGST column. The closing totals are still three and three, so the present lines accept it. With the new check the IGST column is non-null in two rows where one is expected, and the test fails. The column names come from the dictionary the test already holds, so no name has to be written a second time for this.

The output side of GST is thinner. The test that types 40 into secondTextBox selects only IGST and expects -40 in that type's column and in the shared amount column. If the SGST branch forgot the sign and stored 40, no output test would notice. I turn this test into a theory over IGST, SGST and CGST, each with its own column. The IGST case keeps both of its original assertions and gains the one-row requirement.

The test with the text 4O gets the same treatment, since a failed parse may well be handled per tax type. For each of the three it must leave the table empty and the typed text in the box. I only vary the selected type there. Whether the form shows a message in this situation is not something the test states today, so I do not invent an expectation for it.

Dates need a test of their own. I want one form on which the party, mode, item and GST saves follow each other, with the picker moved to a different day before each. The rows should then read 2026-04-02, 2026-04-03, 2026-04-04 and 2026-12-31. The last date also separates month from day beyond doubt. Moving the picker every time avoids relying on whether a save resets it. That all four saves write Date is my inference from their sharing one table, and it has to be confirmed by running the test.

Two more situations come up on a form that stays open. Two different parties saved in a row must leave two rows, each with its own category and amount, so the second save neither overwrites the first nor reuses its figures. And refusals must be harmless when the ledger already holds an entry, because an empty table cannot show that an existing row was touched. For that I insert one row before the form opens and run through the incomplete party, mode, item and GST entries, expecting one message each, five in all, and the original row intact.

In these tests I type the party name before the category, since a change of name probably refreshes the category and would otherwise wipe it. I also type only those fields that matter to the assertion, and I leave out any claim about reference or remark boxes after a save, because whether they are cleared is a separate question. Rows are looked up by their own name, code, item or tax amount, in the manner the reverse test already uses.

The SGST and CGST output cases, like the dates, describe behaviour that probably holds but has not been asserted before. If one of them fails, that is a finding about the form and not a reason to relax the test. The form itself needs no change for this work, and the comment at the top of the file should state the stricter rule, so that whoever writes the next save test follows it.

@@ -4,8 +4,10 @@
  * clicks a button with PerformClick, and then reads both the form's messages and the rows that
  * Query returns. The party, mode, item and GST saves each refuse an incomplete entry first and
  * store nothing. A test therefore asserts Messages[0] and an empty table before it fills in the
- * remaining fields. The reverse buttons and key filters are checked as well, the filters by
- * invoking the form's private handlers through reflection.
+ * remaining fields. A save that succeeds must add exactly one row and show exactly one message,
+ * and a reverse button must add no row; the click helpers below count both around each click.
+ * The reverse buttons and key filters are checked as well, the filters by invoking the form's
+ * private handlers through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,52 @@
             Find<Control>(form, control).Text = text;
         }
 
+        /// <summary>
+        /// Number of rows in the egee table at this moment, whichever save put them there.
+        /// </summary>
+        int EgeeRowCount()
+        {
+            return Query("select * from egee").Rows.Count;
+        }
+
+        /// <summary>
+        /// Clicks a button that must not write to the ledger, such as a reverse button, and
+        /// requires the row count to stay as it was.
+        /// </summary>
+        void ClickStoringNothing(Form form, string button)
+        {
+            int rows = EgeeRowCount();
+            Find<Button>(form, button).PerformClick();
+            Assert.Equal(rows, EgeeRowCount());
+        }
+
+        /// <summary>
+        /// Clicks a save button on an incomplete entry: the click must show the given message and
+        /// no other, and must store nothing.
+        /// </summary>
+        void RefuseSave(Form form, string button, string message)
+        {
+            int messages = Messages.Count;
+            ClickStoringNothing(form, button);
+            Assert.Equal(messages + 1, Messages.Count);
+            Assert.Equal(message, Messages[messages]);
+        }
+
+        /// <summary>
+        /// Clicks a save button on a complete entry: the click must show the success message once
+        /// and add exactly one row. Counting from the state before the click lets several saves
+        /// share one table.
+        /// </summary>
+        void SaveOneRow(Form form, string button)
+        {
+            int messages = Messages.Count;
+            int rows = EgeeRowCount();
+            Find<Button>(form, button).PerformClick();
+            Assert.Equal(messages + 1, Messages.Count);
+            Assert.Equal("SAVED SUCCESSFULLY", Messages[messages]);
+            Assert.Equal(rows + 1, EgeeRowCount());
+        }
+
         [Fact]
         public void PartySaveStoresTheRowAndRefusesAMissingCategory()
         {
@@ -65,7 +113,7 @@
             Type(form, "noteTextBox", "April");
             Type(form, "remarkTextBox", "opening");
             Type(form, "SecondAmountBox", "20");
-            Find<Button>(form, "partySaveButton").PerformClick();
+            SaveOneRow(form, "partySaveButton");
 
             // Index 1 because the refusal above took index 0.
             Assert.Equal("SAVED SUCCESSFULLY", Messages[1]);
@@ -100,7 +148,7 @@
             Type(form, "refBox", "C-7");
             Type(form, "noteBox", "till");
             Type(form, "FourthAmountBox", "45");
-            Find<Button>(form, "modeSaveButton").PerformClick();
+            SaveOneRow(form, "modeSaveButton");
 
             Assert.Equal("SAVED SUCCESSFULLY", Messages[1]);
             DataRow row = Query("select * from egee").Rows[0];
@@ -126,12 +174,13 @@
             // button1 is the item save; it refuses while no item is chosen.
             Find<Button>(form, "button1").PerformClick();
             Assert.Equal("Please insert Item....", Messages[0]);
+            Assert.Empty(Query("select * from egee").Rows);
 
             Type(form, "groupComboBox", "Steel rod");
             Type(form, "categoryComboBox", "SR-10");
             Type(form, "modeBox", "GRN-3");
             Type(form, "narrationBox", "received");
-            Find<Button>(form, "button1").PerformClick();
+            SaveOneRow(form, "button1");
 
             Assert.Equal("SAVED SUCCESSFULLY", Messages[1]);
             DataRow row = Query("select * from egee").Rows[0];
@@ -187,30 +236,42 @@
             // Three saves give exactly three rows and three success messages.
             Assert.Equal(3, Query("select * from egee").Rows.Count);
             Assert.Equal(3, Messages.FindAll(m => m == "SAVED SUCCESSFULLY").Count);
-        }
-
-        [Fact]
-        public void GstOutputAmountIsStoredNegativeAndInputPositive()
-        {
-            // secondTextBox takes the output amount: 40 typed is stored as -40, both in the IGST
-            // column and in the shared amount column.
-            LedgerEntryForm form = OpenForm();
-            Find<ComboBox>(form, "taxTypeBox").SelectedItem = "IGST";
+            // Each type's column is filled in one row only, so no save has also written its amount
+            // to the column of another type.
+            foreach (string column in columns.Values)
+            {
+                Assert.Single(Query("select * from egee where " + column + " is not null").Rows);
+            }
+        }
+
+        [Theory]
+        [InlineData("IGST", "sniifiqiybjlvnlkbausfouhtqejrgwrperhwiyim")]
+        [InlineData("SGST", "sniifiqiybjlvnkbasfouhtqergwperqhwiyim")]
+        [InlineData("CGST", "sniifiqiybjlvnlkbasnfouhtqergwperqwiyim")]
+        public void GstOutputAmountIsStoredNegativeAndInputPositive(string type, string column)
+        {
+            // secondTextBox takes the output amount: 40 typed is stored as -40, both in the column
+            // of the chosen tax type and in the shared amount column.
+            LedgerEntryForm form = OpenForm();
+            Find<ComboBox>(form, "taxTypeBox").SelectedItem = type;
             Type(form, "secondTextBox", "40");
-            Find<Button>(form, "gstSaveButton").PerformClick();
+            SaveOneRow(form, "gstSaveButton");
 
             DataRow row = Query("select * from egee").Rows[0];
-            Assert.Equal("-40", row["sniifiqiybjlvnlkbausfouhtqejrgwrperhwiyim"]);
+            Assert.Equal("-40", row[column]);
             Assert.Equal("-40", row["sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim"]);
         }
 
-        [Fact]
-        public void GstSaveStoresNoRowForAnOutputAmountThatIsNoNumber()
+        [Theory]
+        [InlineData("IGST")]
+        [InlineData("SGST")]
+        [InlineData("CGST")]
+        public void GstSaveStoresNoRowForAnOutputAmountThatIsNoNumber(string type)
         {
             // "4O" does not parse as a number, so nothing is stored and the box keeps the text as
-            // typed.
-            LedgerEntryForm form = OpenForm();
-            Find<ComboBox>(form, "taxTypeBox").SelectedItem = "IGST";
+            // typed, whichever tax type is chosen.
+            LedgerEntryForm form = OpenForm();
+            Find<ComboBox>(form, "taxTypeBox").SelectedItem = type;
             Type(form, "secondTextBox", "4O");
             Find<Button>(form, "gstSaveButton").PerformClick();
 
@@ -227,18 +288,18 @@
             Type(form, "nameComboBox", "Ravi Traders");
             Type(form, "resultComboBox", "Sundry Debtors");
             Type(form, "FirstAmountBox", "500");
-            Find<Button>(form, "partyReverseButton").PerformClick();
+            ClickStoringNothing(form, "partyReverseButton");
             Assert.Equal("-500", Find<Control>(form, "FirstAmountBox").Text);
-            Find<Button>(form, "partySaveButton").PerformClick();
+            SaveOneRow(form, "partySaveButton");
 
             Type(form, "codeComboBox", "Bank");
             // Reversing a zero leaves the box empty rather than showing -0; the fourth amount 45
             // is stored as -45.
             Type(form, "ThirdAmountBox", "0");
             Type(form, "FourthAmountBox", "45");
-            Find<Button>(form, "modeReverseButton").PerformClick();
+            ClickStoringNothing(form, "modeReverseButton");
             Assert.Equal("", Find<Control>(form, "ThirdAmountBox").Text);
-            Find<Button>(form, "modeSaveButton").PerformClick();
+            SaveOneRow(form, "modeSaveButton");
 
             Type(form, "groupComboBox", "Steel rod");
             Type(form, "categoryComboBox", "SR-10");
@@ -246,8 +307,8 @@
             Type(form, "QuantityBox", "2.5");
             // Item reverse negates the price and total (4 to -4, 10.00 to -10.00), and the
             // quantity column is stored empty.
-            Find<Button>(form, "itemReverseButton").PerformClick();
-            Find<Button>(form, "button1").PerformClick();
+            ClickStoringNothing(form, "itemReverseButton");
+            SaveOneRow(form, "button1");
 
             // Each row is found by its own name, code or item, because the three saves share one
             // table.
@@ -257,6 +318,95 @@
             Assert.Equal("-4", item["sniifiqiybjlvafnlkbasfouhtqergwerqhwiyim"]);
             Assert.Equal("-10.00", item["sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim"]);
             Assert.Equal("", item["sniifiqiybjlvnlkbasoeuhtqrgwrpmwerqhwiyim"]);
+        }
+
+        [Fact]
+        public void EachSaveAddsOneRowUnderTheDateThePickerShows()
+        {
+            // The picker moves before every save, so a save that kept an earlier date or took the
+            // current day would store the wrong one.
+            LedgerEntryForm form = OpenForm();
+            DateTimePicker picker = Find<DateTimePicker>(form, "entryDatePicker");
+
+            picker.Value = new DateTime(2026, 4, 2);
+            Type(form, "nameComboBox", "Rent");
+            Type(form, "resultComboBox", "Indirect Expenses");
+            Type(form, "FirstAmountBox", "500");
+            SaveOneRow(form, "partySaveButton");
+
+            picker.Value = new DateTime(2026, 4, 3);
+            Type(form, "codeComboBox", "Cash");
+            Type(form, "ThirdAmountBox", "300");
+            Type(form, "FourthAmountBox", "45");
+            SaveOneRow(form, "modeSaveButton");
+
+            picker.Value = new DateTime(2026, 4, 4);
+            Type(form, "groupComboBox", "Steel rod");
+            Type(form, "categoryComboBox", "SR-10");
+            Type(form, "PriceBox", "4");
+            Type(form, "QuantityBox", "2.5");
+            SaveOneRow(form, "button1");
+
+            picker.Value = new DateTime(2026, 12, 31);
+            Find<ComboBox>(form, "taxTypeBox").SelectedItem = "IGST";
+            Type(form, "firstTextBox", "18");
+            Type(form, "fourthTextBox", "Tax office");
+            SaveOneRow(form, "gstSaveButton");
+
+            // Read back only after the last save, so that a later save changing an earlier row
+            // would show as well.
+            Assert.Equal("2026-04-02", Query("select * from egee where sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim = 'Rent'").Rows[0]["Date"]);
+            Assert.Equal("2026-04-03", Query("select * from egee where sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim = 'Cash'").Rows[0]["Date"]);
+            Assert.Equal("2026-04-04", Query("select * from egee where sniifiqiybjlmvnlkbasfouhtefrgwrperqhwiyim = 'Steel rod'").Rows[0]["Date"]);
+            Assert.Equal("2026-12-31", Query("select * from egee where sniifiqiybjlvnlkbausfouhtqejrgwrperhwiyim = '18'").Rows[0]["Date"]);
+        }
+
+        [Fact]
+        public void ASecondPartySaveLeavesTheFirstRowAsItWas()
+        {
+            // The name goes in before the category, because a change of name looks the category up
+            // again.
+            LedgerEntryForm form = OpenForm();
+            Type(form, "nameComboBox", "Rent");
+            Type(form, "resultComboBox", "Indirect Expenses");
+            Type(form, "FirstAmountBox", "500");
+            SaveOneRow(form, "partySaveButton");
+            Type(form, "nameComboBox", "Postage");
+            Type(form, "resultComboBox", "Office Expenses");
+            Type(form, "FirstAmountBox", "75");
+            SaveOneRow(form, "partySaveButton");
+
+            DataRow first = Query("select * from egee where sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim = 'Rent'").Rows[0];
+            Assert.Equal("Indirect Expenses", first["sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim"]);
+            Assert.Equal("500", first["sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim"]);
+            DataRow second = Query("select * from egee where sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim = 'Postage'").Rows[0];
+            Assert.Equal("Office Expenses", second["sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim"]);
+            Assert.Equal("75", second["sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim"]);
+        }
+
+        [Fact]
+        public void RefusedSavesLeaveAStoredRowAlone()
+        {
+            // An empty table cannot show that a refused save touched an existing row, so one is
+            // stored before the form opens.
+            Insert("egee", new Dictionary<string, object> { { "sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim", "Rent" } });
+            LedgerEntryForm form = OpenForm();
+
+            Type(form, "nameComboBox", "Postage");
+            Type(form, "FirstAmountBox", "500");
+            RefuseSave(form, "partySaveButton", "Please insert Ledger Name and Category....");
+            Type(form, "ThirdAmountBox", "300");
+            RefuseSave(form, "modeSaveButton", "Please insert Mode type....");
+            Type(form, "PriceBox", "4");
+            Type(form, "QuantityBox", "2.5");
+            RefuseSave(form, "button1", "Please insert Item....");
+            RefuseSave(form, "gstSaveButton", "Please insert Amount....");
+            Type(form, "firstTextBox", "18");
+            RefuseSave(form, "gstSaveButton", "Please insert Required Fields....");
+
+            Assert.Equal(5, Messages.Count);
+            DataRow row = (DataRow)Assert.Single(Query("select * from egee").Rows);
+            Assert.Equal("Rent", row["sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim"]);
         }
 
         [Fact]
